When an SMax profile is converted for Dixon4, every vibration kind gets the same fixed set of copied settings. A single kind cannot carry over a setting of its own before the result is built. Allow that per kind, leaving today's conversions unchanged, so that such settings are not lost.

TransferImpl copies the shared sections into a local profile, then calls CreateNewDefaultConfig, lets the profile write itself into that config and returns it. The sequence is closed. A definition for one vibration kind that overrides TransferImpl and calls the base gets back a finished config, while the filled profile is already gone. To bring over one more setting it would have to repeat the whole sequence. The digital outputs show why this matters: they go through TransferCommonDigitalOutputParts, whose name says that only common parts are copied, so anything specific to one kind probably stays at the target's default.

I want a protected virtual step that receives the typed source and the typed target profile. It runs after the digital output mapping is copied and before the config is created. Running it last among the copies lets a kind refine a value that the shared code has already set, and running it before WriteToContainer means its values reach the config the same way as all the others. Handing the finished config to the derived class would be the other option, but then each kind would have to write into the container itself and bypass the profile. An abstract method would force every existing definition to add an empty body, so the default does nothing.

Take a setting that only one kind has, with 5 in the source and a target default of 0. With the present lines the returned config holds 0 for it, since nothing copies it. With the new step overridden to assign it, the profile holds 5 when it is written, so the config should hold 5. A definition that overrides nothing runs the same copies in the same order and returns the same config as now.

An exception thrown in an override leaves TransferImpl just as one from a shared copy does, and no config is returned. A test should use a small derived definition that changes one profile value in the step and check that value in the returned config. A second test should check that a definition without an override still gives the present result.

@@ -74,11 +74,27 @@
             DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut2, profile.DigitalOut2);
             DixonToDixon2TransferHelper.TransferDoMapping(source.DigitalOutputMapping, profile.DigitalOutputMapping);
 
+            // Runs after the shared copies, so a vibration kind can also refine a value that was
+            // set above.
+            TransferKindSpecificSettings(source, profile);
+
             // The config starts from defaults and then receives the profile's transferred values,
             // so it must be built only after every copy above has finished.
             var config = profile.CreateNewDefaultConfig();
             profile.WriteToContainer(config);
             return config;
+        }
+
+        /// <summary>
+        /// Override to copy settings that only one vibration kind has. The shared sections are
+        /// already copied into the profile at this point, and the config has not been created yet,
+        /// so every value set on the profile here is in place when the profile is written to the
+        /// config. The default implementation copies nothing.
+        /// </summary>
+        /// <param name="source">The Dixon profile that is being converted.</param>
+        /// <param name="profile">The new Dixon4 profile that receives the settings.</param>
+        protected virtual void TransferKindSpecificSettings(Tsource source, Ttarget profile)
+        {
         }
     }
 
